The prompt for deleting cost documents asks for one symbol, but it mishandles a comma-separated list. "KOS,KO1" is accepted and treated as a single symbol, followed by a success message, while "KO1,KOS" is refused. Let the user give several cost symbols separated by commas, in any order and with optional spaces, and say so in the prompt. If any symbol is not a cost symbol, nothing should be deleted.

A40 trims the whole input into `y`, puts commas around it and looks for the result in ",KOS,KO1,". The commas are there so that only whole symbols match, and this works as long as the input is one symbol. The input itself may contain a comma, though, and then the check no longer tests one symbol. It tests whether the input is a run of neighbouring entries in the list of permitted symbols.

With "KOS,KO1" the search text is ",KOS,KO1,", which is found, so `ZSDELSD(aaa, y)` runs once with "KOS,KO1" as the symbol. That call probably matches no documents, because no document should carry such a symbol, yet the user is told "Dowody sd= KOS,KO1 zostały skasowane". With "KO1,KOS" the search text is ",KO1,KOS,", which is not found, so the same request in the other order is refused. "KOS, KO1" fails as well, because of the space. After the change all three inputs give two separate calls, one for each symbol in the order typed, and the message names both symbols separated by a comma and a space.

I could simply reject any input with a comma, which would close the gap in the check. However, typing a list is a natural thing to do here, and naming the symbols states the intent more clearly than leaving the box empty, which the prompt describes as deleting all cost documents. Splitting on the comma and applying the existing `Contains` test to each trimmed part supports the list and also makes the whole-symbol comparison hold, since a part can no longer contain a comma. The prompt has to mention the list, otherwise nobody would know that it is allowed.

The check must finish for every part before the first `ZSDELSD` call. If checking and deleting shared one loop, "KOS,ABC" would delete the KOS documents and only then meet the wrong symbol. With a separate loop, one bad part sends the whole input to the existing `else` branch. An empty part, as in "KOS,", becomes ",,", which is not in the permitted list, so a trailing comma is still refused. A repeated symbol such as "KOS,KOS" passes and calls `ZSDELSD` twice; the second call probably finds nothing left to delete, so I do not add code for it. I also leave letter case to `Contains`, as it is now.

A single symbol such as "KO1" still gives one `ZSDELSD` call with "KO1" and the same success message. A test should pin that down, together with "KOS,KO1", "KO1,KOS" and "KOS, KO1" each giving two calls with single symbols. It should also check that "KOS,ABC" and "KOS," give no `ZSDELSD` call at all.

@@ -70,7 +70,7 @@
       ZSINIT(aaa);
       ZSINIT("id_ks_oddzial", o);
       x = "";
-      x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) " + "", x, "");
+      x = MyInputBox("TextBox", "Wprowadź symbol dowodu lub kilka symboli po przecinku: \n (pusty-kasowanie wsystkich SD kosztowych) " + "", x, "");
       // The input box returns the literal "Cancel" when dismissed, so that case does nothing.
       if (Convert.ToString(x) != "Cancel")
       {
@@ -87,16 +87,27 @@
         }
         else if (Convert.ToBoolean(!Convert.ToBoolean(IsEmpty(x)) && ((Convert.ToString(x) != "Cancel"))))
         {
-          y = Trim(x);
-          // Both strings get commas around them so that only whole symbols match: "KO1" becomes
-          // ",KO1,", which is found, while "KO" becomes ",KO,", which is not.
-          g = Contains(",KOS,KO1,", "," + y + ",");
-          if (Convert.ToBoolean(g))
+          // Several symbols can be given at once, separated by commas. All of them are checked
+          // before anything is deleted, so one wrong symbol refuses the whole list.
+          string[] symbole = Convert.ToString(x).Split(',');
+          bool kosztowe = true;
+          for (int i = 0; i < symbole.Length; i++)
+          {
+            y = Trim(symbole[i]);
+            // Both strings get commas around them so that only whole symbols match: "KO1" becomes
+            // ",KO1,", which is found, while "KO" becomes ",KO,", which is not.
+            g = Contains(",KOS,KO1,", "," + y + ",");
+            if (!Convert.ToBoolean(g))
+              kosztowe = false;
+            symbole[i] = Convert.ToString(y);
+          }
+          if (kosztowe)
           {
             ProgressStart();
-            ZSDELSD(aaa, y);
+            foreach (string symbol in symbole)
+              ZSDELSD(aaa, symbol);
             ProgressStop();
-            sm = "Dowody sd= " + y + " zostały skasowane";
+            sm = "Dowody sd= " + string.Join(", ", symbole) + " zostały skasowane";
             ShowM(sm, "Komunikat");
           }
           else
